Large gem increases take too long to show, because the counter climbs one gem per frame however far it has to go. Make big increases count up noticeably faster, still landing exactly on the target, while small increases keep their present gem-by-gem pace.

Update runs every frame, and whenever TargetAmount is above CurrentAmount it adds one and passes the new count to the view. The length of the animation is therefore exactly the size of the increase in frames. That looks good for a handful of gems, but an increase of 300 needs 300 frames, about five seconds at 60 frames per second, and the label shows a stale figure all that time.

I want the step to depend on the distance left. The alternative is to fix a speed when the animate request arrives, but that needs another field to keep in step with the target, plus a clamp for the last frame. Working from the remaining distance inside Update needs only the two amounts already there, so it adapts by itself if either changes midway. Dividing by 30 and rounding up gives one gem per frame whenever 30 or fewer remain. A big count starts quickly and settles into the familiar tick at the end.

With 100 shown and a target of 105, the present code shows 101 through 105 over five frames, and the new step gives the same sequence. With 100 shown and a target of 400, the present code begins 101, 102, 103, 104. The new one begins 110, 120, 130, 139 and reaches 400 after 87 frames.

Rounding up matters because plain division would give a step of zero below 30 and the count would stall. The rounded step is also never larger than the remaining distance, so the count cannot pass the target. When the target is equal to or below the current amount, the condition still skips the whole body. A test should pin down the boundary, where 30 remaining moves by one and 31 moves by two, and check that a large increase ends exactly on its target. The opening comment promises one gem per frame, so it has to be reworded as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps the gem label in step with the local player's inventory. An inventory change snaps the
  * shown count to the total. An animate request raises a target that Update counts toward, one gem
- * per frame.
+ * per frame when little is left to count and several per frame when a lot is.
  */
 using BravoNor.Inventory;
 using strange.extensions.injector.api;
@@ -63,13 +63,21 @@
         }
 
         /// <summary>
-        /// Mediator is a MonoBehaviour, so Unity calls this every frame.
+        /// Mediator is a MonoBehaviour, so Unity calls this every frame. With 300 gems left to
+        /// count, a frame adds 10. Once 30 or fewer are left, each frame adds one.
         /// </summary>
         private void Update()
         {
+            // A larger divisor makes big increases count up more slowly.
+            const int catchUpDivisor = 30;
+
             if(TargetAmount > CurrentAmount)
             {
-                CurrentAmount++;
+                int remaining = TargetAmount - CurrentAmount;
+
+                // Rounding up keeps the step at one gem or more. The step is never larger than
+                // what remains, so the count lands exactly on the target.
+                CurrentAmount += (remaining + catchUpDivisor - 1) / catchUpDivisor;
                 View.SetGemCount(CurrentAmount);
             }
         }
